The shelf minigame tray fails badly when it is wired up wrongly. A missing entry in the trayed items stops setup with a bare null reference, so the items after it never reach the tray and nothing says which entry is at fault. A null item array or a negative slot count is noticed only after the tray has taken on the new settings. Completing the tray or reading its item count before setup gives an equally unhelpful error. Bad arguments should be rejected up front, missing items reported by position and skipped, and early use should say what went wrong.

Setup trusts its arguments completely. It starts by copying enabled, showStorage and slotCount into IsVisible, IsStorageVisible and SlotCount, and only in its final loop does it touch trayedItems, through trayedItems.Length and then trayedItems[i].transform. A mistake in the array therefore surfaces at the very end, when the tray already carries the new settings and _shelf already exists. What comes out is a null reference that names neither the argument nor the element.

The two kinds of mistake deserve different answers. A null array or a negative slot count is a fault in the calling code, and no sensible tray can come from it, so throwing is right. A single missing element is more likely a content slip: the panels hand over a _trayedItems field, which is probably filled in the inspector, where one empty element is easy to leave behind. Giving up the whole tray for that is out of proportion. I log an error with the index and carry on with the other items.

Take three elements where the middle one is missing. Under the present loop, index 0 goes to ShelveItem, index 1 throws while reading transform, and index 2 is never shelved; the exception also leaves Setup, so whatever the caller meant to do next is lost unless it catches it. With the new loop, index 0 and index 2 both go to ShelveItem, and the console shows one error saying that the trayed item at index 1 of 3 is missing and was skipped. Passing the tray as the log context lets someone click the message and land on the right object.

For the arguments, the checks belong ahead of the first assignment. With a slotCount of -1, today IsVisible, IsStorageVisible and SlotCount are all overwritten and SlotCount reads -1; the failure probably follows when the shelf sizes its slots. Now an ArgumentOutOfRangeException carrying the value -1 leaves before any of the three properties move. A null trayedItems gets an ArgumentNullException at the same point. Zero has to remain legal, because one level sets the tray up with no slots and an empty array, and neither check objects to that call.

The other gap is order of use. TrayedItemCount reads _shelf.ItemCount and OnComplete calls _shelf.OnComplete(), and both dereference null if Setup has not run. StorageItemCount falls back to 0 when there is no storage, and I could do the same for TrayedItemCount, but storage is optional while the tray shelf is not. A silent 0 would turn a loud mistake into a wrong count. Both members keep failing, now with an InvalidOperationException that names the tray and the member used too early.

That check needs care, because Unity's == treats a destroyed object as null. The tray's container destroys itself along with the shelves once the tray completes, so a plain _shelf == null would claim that Setup never ran on a tray that was set up and finished. It could also reject a late count read that gets past this point today. Comparing references separates the two cases: only a shelf that was never assigned trips the error. In the loop I want the opposite, so trayedItems[i] == null stays a Unity comparison and catches destroyed items as well as empty elements.

I considered rejecting a second Setup call too, since it replaces the fields of the first. Several panels call Setup and OnComplete on a tray, though, and one tray is probably reused from panel to panel, so such a guard could break a working sequence. I leave repeated setup alone.

Tests should pin down that a null array and a slot count of -1 throw the right exception type with IsVisible, IsStorageVisible and SlotCount unchanged, and that zero slots with an empty array still succeeds. A missing middle element should log exactly one error containing its index while the last item is still handed to the shelf. Finally, TrayedItemCount and OnComplete should each throw InvalidOperationException on a fresh tray, with the member name in the message.

@@ -67,9 +67,16 @@
 		public float PositionX { get { return LevelCamera.Instance.transform.position.x; } }
 
 		/// <summary>
-		/// Valid only after Setup, which creates _shelf.
-		/// </summary>
-		public int TrayedItemCount { get { return _shelf.ItemCount; } }
+		/// Valid only after Setup, which creates _shelf; throws InvalidOperationException before that.
+		/// </summary>
+		public int TrayedItemCount
+		{
+			get
+			{
+				RequireSetup( "TrayedItemCount" );
+				return _shelf.ItemCount;
+			}
+		}
 		public int StorageItemCount { get { return _storage != null ? _storage.ItemCount : 0; } }
 
 		// Initialization
@@ -102,6 +109,15 @@
 
 		public void Setup( bool enabled, bool showStorage, int slotCount, ShelfMinigameItem[] trayedItems )
 		{
+			// Checked before anything is assigned, so a rejected call leaves the tray as it was.
+			if ( slotCount < 0 ) {
+				throw new ArgumentOutOfRangeException( "slotCount", slotCount, "ShelfMinigameTray '" + name + "' cannot have a negative number of slots." );
+			}
+
+			if ( trayedItems == null ) {
+				throw new ArgumentNullException( "trayedItems", "ShelfMinigameTray '" + name + "' needs an item array; pass an empty one for an empty tray." );
+			}
+
 			IsVisible = enabled;
 			IsStorageVisible = showStorage;
 			SlotCount = slotCount;
@@ -162,6 +178,15 @@
 			}
 
 			for ( int i = 0; i < trayedItems.Length; i++ ) {
+				if ( trayedItems[i] == null ) {
+					// One missing item must not keep the items after it off the tray.
+					Debug.LogError(
+						"ShelfMinigameTray '" + name + "': trayed item at index " + i + " of " + trayedItems.Length + " is missing and was skipped.",
+						this
+					);
+					continue;
+				}
+
 				// No touch is involved; ShelveItem skips any item whose valid IDs lack TRAY.
 				_shelf.ShelveItem( trayedItems[i], trayedItems[i].transform.position, null );
 			}
@@ -169,6 +194,8 @@
 
 		public void OnComplete()
 		{
+			RequireSetup( "OnComplete" );
+
 			_shelf.OnComplete();
 
 			if ( _storage != null ) {
@@ -183,6 +210,17 @@
 		// Functions
 		//---------------------------------------------
 
+		/// <summary>
+		/// Throws if Setup has never run. Compares references instead of using Unity's null check,
+		/// because a shelf destroyed along with its container was still set up.
+		/// </summary>
+		private void RequireSetup( string memberName )
+		{
+			if ( !ReferenceEquals( _shelf, null ) ) { return; }
+
+			throw new InvalidOperationException( "ShelfMinigameTray '" + name + "': " + memberName + " was used before Setup." );
+		}
+
 		protected override void Update()
 		{
 			base.Update();
